GetTDInfoDeviceType gives i500 device names to encoded types that are not i500 at all. Any string of nine or more characters with a matching model code at index 4 gets a real i500 name. Shorter non-i500 strings get "unknown i500". Only encoded types that the strategy itself recognises as i500 should be named.

GetTDInfoDeviceType checks only length. It returns string.Empty for null, empty or strings shorter than 6 characters, and "unknown i500" for 6 to 8 characters. For anything longer, it upper-cases the string and switches on Substring(4, 5). Nothing in that path asks whether the type carries the IOFW5 or i500 prefix. The same class already answers that question in GetProductLine, which compares both prefixes case-insensitively and returns "i500" or string.Empty. The two methods can disagree: GetProductLine says a type is not i500 while GetTDInfoDeviceType still gives it an i500 device name.

The fix is to make GetTDInfoDeviceType defer to GetProductLine and return string.Empty whenever that is not "i500". I considered repeating the two StartsWith calls inside GetTDInfoDeviceType. Reusing GetProductLine keeps a single definition of what counts as i500, so a future prefix only needs adding in one place. The gate goes after the existing null and length guard, so inputs shorter than 6 characters still return string.Empty as before. It goes before the 6-to-8 branch, so that branch now applies only to prefixed types. The comment above that branch currently says such types are "still treated as i500" with no qualification, so it has to become accurate for prefixed types only.

Some examples. "IOFW50AC1" passes the prefix check and still gives "i500 compact Can". "ABCD50AC1" gives "i500 compact Can" today and string.Empty afterwards. "XYZABC" has six characters, so it gives "unknown i500" today and string.Empty afterwards. "i500x1" keeps giving "unknown i500". "i500 compact" still reaches the switch with " COMP" and gives "unknown i500". Lower-case "iofw50ac1" is still recognised because GetProductLine ignores case and the switch input is upper-cased.

The strategy provider probably hands this strategy only i500 devices, so normal lookups keep their results. The tests register it under the "i500" key. A test should pin down that a non-prefixed nine-character type with a listed model code now yields string.Empty. It should also check that a six-character non-prefixed type yields string.Empty, and that the prefixed cases above are unchanged.

@@ -46,10 +46,13 @@
         public string GetTDInfoDeviceType(string encodedType)
         {
             if (string.IsNullOrEmpty(encodedType) || encodedType.Length < 6) return string.Empty;
-            // Substring(4, 5) below needs at least 9 characters, so types of 6 to 8 characters are
-            // still treated as i500 but left unnamed, while shorter ones give string.Empty. So
-            // "i500" alone gives string.Empty, and "i500 compact" gives " COMP" as its model code
-            // and thus "unknown i500".
+            // Only types that GetProductLine recognises as i500 (IOFW5 or i500 prefix, any case) are
+            // named; anything else, such as "ABCD50AC1", gives string.Empty instead of an i500 name.
+            if (GetProductLine(encodedType) != "i500") return string.Empty;
+            // Substring(4, 5) below needs at least 9 characters, so i500 types of 6 to 8 characters
+            // are left unnamed, while shorter ones give string.Empty. So "i500" alone gives
+            // string.Empty, "i500x1" gives "unknown i500", and "i500 compact" gives " COMP" as its
+            // model code and thus "unknown i500".
             if (encodedType.Length < 9) return "unknown i500";
             // Characters 4 to 8 form the model code. Example: "IOFW50AC1..." gives "50AC1", so
             // i500 compact Can; unlisted codes give "unknown i500".
